When an update notice or a downloaded installer is turned down, the calling code gets an InvalidDataException whose only distinguishing feature is a Spanish sentence written for the user. An expired notice, a computer with a wrong date, a garbled reply and an incomplete download all look the same to the program unless it compares that sentence. Callers should be able to find out, in a stable form that does not depend on the wording, why something was rejected, so they can respond suitably. Existing catch blocks, messages, and what is accepted or rejected must stay as they are.

Today every rejection goes through one small helper, Invalido, which takes a sentence and returns a new InvalidDataException holding it. That serves the user well, because the sentence can go straight onto the screen. It serves the calling code badly, because all the program learns is that something was refused. The header comment even presents this as the contract: callers need to catch only that one type. I want to keep that promise and add the missing half, a reason that code can test.

The cases really do call for different reactions. A notice that has expired can only be replaced by a fresh one. A publication date too far ahead points at the clock of the computer, and the message says as much by asking the user to check the date. An installer of the wrong size is probably an interrupted download and worth fetching again. A schema this build does not recognise will not improve with repetition. At present the only way to separate these is to compare Spanish text, and then any rewording of a message silently changes the program's behaviour.

The obvious design would be a dedicated exception class deriving from InvalidDataException, with a property for the reason. That is not available, since InvalidDataException is sealed in the platform library. Deriving from something else, such as IOException, would break every handler written as the header comment advises. So the type has to remain exactly InvalidDataException, and the reason has to travel inside it.

The Data dictionary that every exception carries is the place for that. Invalido stores an UpdateRejection value there under a private key, and a public method, RejectionOf, reads it back. Callers never see the key or the dictionary, which leaves the storage free to change later. An enum value is serializable, so it also satisfies the stricter rule that the older framework applies to what may be put in Data.

I also consider returning a result object from Verify and VerifyInstaller in place of throwing. That would be a cleaner shape if I were starting afresh, but UpdateCoordinator, UpdateClient and UpdateStorage call these methods in their present form, and so do the tests. Changing the signatures would push work onto all of them for no gain in information. With the reason attached to the exception, each of those calls compiles and behaves as it does now, and each can start asking for the reason when it has a use for it.

The choice of reasons matters more than the mechanism. One value per message would be too fine, because a caller does nothing different for a bad version and a bad hash text. One value for everything unreadable would be too coarse. I split at the signature. MalformedEnvelope covers what goes wrong before it is checked: an empty reply, JSON that does not parse, invalid base64. InvalidContent covers what is wrong in the signed release itself: its JSON, its dates, its hash or size, its version. The first may well be a damaged transfer, whereas the second is a mistake in what was published, and asking again brings the same bytes.

That split is why Leer needs to be told the reason. It reads both the envelope and the release, and already receives the message from its caller for the same purpose. Passing the reason next to the message keeps the two together at the call, and both ways Leer can fail, the null result and the caught exception, use the same pair. Its catch filter lets an InvalidDataException through untouched, so the reason set for a null result is not overwritten on the way out.

The remaining reasons map one to one onto existing checks: UnknownKey, InvalidSignature, UnsupportedSchema, WrongProduct, Expired and FutureDated for the notice, then SizeMismatch and HashMismatch for the installer. WrongProduct covers the channel as well, because one condition tests both and one message describes both. None is the zero value and means that the exception did not come from these checks. That way an InvalidDataException raised by some unrelated reader is not mistaken for a rejected notice.

Take a notice whose expiry is exactly 12:00 while now is 12:00. The comparison is expira <= now, so it is refused today with "El aviso de actualización ya venció." and nothing else to go on. Afterwards the same comparison refuses it with the same sentence, and RejectionOf on that exception gives Expired. If the expiry is later but the publication date is 12:06, the tolerance of the existing comment is exceeded. The future-date message appears as before, and the reason is FutureDated.

For the installer, suppose the release states a size of 1000 and the stream holds 900 bytes. VerifyInstaller today throws "El instalador descargado no tiene el tamaño esperado." before any hash is computed. It will still throw there with that text, now with SizeMismatch attached. A stream of exactly 1000 bytes with one byte altered passes the length check and fails the comparison of hashes, giving HashMismatch. UpdateClient runs this method on both an existing file and fresh output, so the distinction is useful to it at either point.

The order of the checks decides the reason when several things are wrong at once, and I leave that order alone. A notice with an expiry already past and a publication date in the future reports Expired, because that check stands first. An envelope with an unknown key and broken base64 reports UnknownKey for the same reason. An envelope whose payload is missing altogether is less obvious: a null payload is read as an empty string, which decodes without a FormatException, and the condition on datos.Length then makes the check fail. Its reason is therefore InvalidSignature, in line with the message the user gets.

RejectionOf accepts any exception, including null, and answers None where no reason is recorded. It looks only at the exception it is given and does not search inner ones. If some caller wraps the rejection in another exception before passing it on, that caller has to ask on the inner one, or ask before wrapping. Whether any place does so still has to be checked, but it affects only new uses of the reason, never the present handling.

Tests should fix the reason for each check, and alongside it the exact exception type and the unchanged message, since all three are now part of what callers rely on. The boundary cases deserve their own assertions: expiry equal to now, publication just inside and just outside the tolerance, and the missing payload that ends as InvalidSignature. One test should deserialize the JSON literal null as the envelope and expect MalformedEnvelope, to confirm that the catch filter keeps the reason. Another should pass an ordinary InvalidDataException to RejectionOf and expect None.

The comments need to keep pace. The header tells callers that catching the one type is enough; that stays true, and it should also say where the reason is found. The summary on Invalido describes only a message for the user and has to mention the reason too. A short remark there about the sealed class is worthwhile, because otherwise the next reader will wonder why the reason sits in Data and may try to introduce a subclass that cannot compile.

@@ -4,7 +4,8 @@
  * UpdateRelease and checks its schema, product, channel, dates, hash, size and version. IsNewer
  * compares that release with the running version. VerifyInstaller then checks a downloaded stream
  * against the release's size and hash. Every rejection is an InvalidDataException, so callers need
- * to catch only that type.
+ * to catch only that type. RejectionOf tells them which check failed, as an UpdateRejection, so
+ * that they never have to compare the message texts.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,38 @@
 
 namespace MiVeterinaria.Services.Updates
 {
+    /// <summary>
+    /// Why UpdateManifest turned down a notice or an installer. UpdateManifest.RejectionOf reads
+    /// it from the exception.
+    /// </summary>
+    public enum UpdateRejection
+    {
+        /// <summary>The exception does not come from a check in UpdateManifest.</summary>
+        None = 0,
+        /// <summary>The envelope is empty, is not the expected JSON or holds invalid base64.</summary>
+        MalformedEnvelope,
+        /// <summary>The envelope names a signing key other than UpdateManifest.KeyId.</summary>
+        UnknownKey,
+        /// <summary>The signature does not match, or there is no payload or signature.</summary>
+        InvalidSignature,
+        /// <summary>
+        /// The signed release cannot be used: its JSON, dates, hash, size or version is wrong.
+        /// </summary>
+        InvalidContent,
+        /// <summary>The release uses a schema that this build does not know.</summary>
+        UnsupportedSchema,
+        /// <summary>The release is for another product or channel.</summary>
+        WrongProduct,
+        /// <summary>The notice has expired.</summary>
+        Expired,
+        /// <summary>The notice is dated too far ahead; the local clock may be wrong.</summary>
+        FutureDated,
+        /// <summary>The installer does not have the size that the release states.</summary>
+        SizeMismatch,
+        /// <summary>The installer has the right size but another SHA-256.</summary>
+        HashMismatch
+    }
+
     /// <summary>
     /// Checks the signed update notice and the downloaded installer. Envelope format:
     /// payload = base64 of the UTF-8 JSON of UpdateRelease; signature = base64 of the RSA
@@ -38,9 +71,12 @@
         /// </summary>
         public static UpdateRelease Verify(byte[] envelope, DateTimeOffset now, string publicKey = null)
         {
-            if (envelope == null || envelope.Length == 0) throw Invalido("El aviso de actualización está vacío.");
-            SignedUpdate sobre = Leer<SignedUpdate>(envelope, "El aviso de actualización no tiene un formato válido.");
-            if (sobre.KeyId != KeyId) throw Invalido("El aviso de actualización está firmado con una clave desconocida.");
+            if (envelope == null || envelope.Length == 0)
+                throw Invalido(UpdateRejection.MalformedEnvelope, "El aviso de actualización está vacío.");
+            SignedUpdate sobre = Leer<SignedUpdate>(envelope, UpdateRejection.MalformedEnvelope,
+                "El aviso de actualización no tiene un formato válido.");
+            if (sobre.KeyId != KeyId)
+                throw Invalido(UpdateRejection.UnknownKey, "El aviso de actualización está firmado con una clave desconocida.");
 
             byte[] datos, firma;
             try
@@ -48,7 +84,10 @@
                 datos = Convert.FromBase64String(sobre.Payload ?? "");
                 firma = Convert.FromBase64String(sobre.Signature ?? "");
             }
-            catch (FormatException) { throw Invalido("El aviso de actualización no tiene un formato válido."); }
+            catch (FormatException)
+            {
+                throw Invalido(UpdateRejection.MalformedEnvelope, "El aviso de actualización no tiene un formato válido.");
+            }
 
             bool valida;
             try
@@ -64,31 +103,34 @@
             }
             // A malformed key counts as a failed check, like a wrong signature.
             catch (Exception) { valida = false; }
-            if (!valida) throw Invalido("La firma del aviso de actualización no es válida.");
+            if (!valida) throw Invalido(UpdateRejection.InvalidSignature, "La firma del aviso de actualización no es válida.");
 
             // The release is read from the very bytes whose signature was just checked, so none of
             // its fields can be changed without breaking the signature.
-            UpdateRelease r = Leer<UpdateRelease>(datos, "El contenido del aviso de actualización no es válido.");
-            if (r.Schema != 1) throw Invalido("El aviso de actualización usa un formato que esta versión no reconoce.");
+            UpdateRelease r = Leer<UpdateRelease>(datos, UpdateRejection.InvalidContent,
+                "El contenido del aviso de actualización no es válido.");
+            if (r.Schema != 1)
+                throw Invalido(UpdateRejection.UnsupportedSchema, "El aviso de actualización usa un formato que esta versión no reconoce.");
             if (r.ProductId != "mi-veterinaria-pos" || r.Channel != "stable")
-                throw Invalido("El aviso de actualización no corresponde a este programa.");
+                throw Invalido(UpdateRejection.WrongProduct, "El aviso de actualización no corresponde a este programa.");
             // Fecha reads a timestamp without an offset as UTC and converts every result to UTC,
             // so the comparisons below do not depend on this machine's time zone.
             if (!Fecha(r.PublishedUtc, out DateTimeOffset publicado) || !Fecha(r.ExpiresUtc, out DateTimeOffset expira))
-                throw Invalido("El aviso de actualización tiene fechas no válidas.");
+                throw Invalido(UpdateRejection.InvalidContent, "El aviso de actualización tiene fechas no válidas.");
             // Expiry is strict: a notice that expires exactly at now is already rejected.
-            if (expira <= now) throw Invalido("El aviso de actualización ya venció.");
+            if (expira <= now) throw Invalido(UpdateRejection.Expired, "El aviso de actualización ya venció.");
             // Publication may lie up to Tolerancia ahead of now. With now at 12:00, a notice
             // published at 12:04 passes and one published at 12:06 is rejected.
-            if (publicado > now + Tolerancia) throw Invalido("El aviso de actualización tiene una fecha futura; revisa la fecha del equipo.");
+            if (publicado > now + Tolerancia)
+                throw Invalido(UpdateRejection.FutureDated, "El aviso de actualización tiene una fecha futura; revisa la fecha del equipo.");
             // Sixty-four hex digits are the 32 bytes of a SHA-256 digest, the same form that
             // VerifyInstaller compares against.
             if (r.Sha256 == null || !Regex.IsMatch(r.Sha256, "^[0-9a-fA-F]{64}$") || r.Size <= 0)
-                throw Invalido("El aviso de actualización no describe bien el instalador.");
+                throw Invalido(UpdateRejection.InvalidContent, "El aviso de actualización no describe bien el instalador.");
             // The version is checked here so that IsNewer's Version.Parse does not throw for any
             // release that Verify returned.
             if (!Version.TryParse(r.Version ?? "", out _))
-                throw Invalido("El aviso de actualización tiene una versión no válida.");
+                throw Invalido(UpdateRejection.InvalidContent, "El aviso de actualización tiene una versión no válida.");
             return r;
         }
 
@@ -102,7 +144,7 @@
             // installer wherever the download left the position.
             s.Position = 0;
             if (s.Length != release.Size)
-                throw Invalido("El instalador descargado no tiene el tamaño esperado.");
+                throw Invalido(UpdateRejection.SizeMismatch, "El instalador descargado no tiene el tamaño esperado.");
             string hash;
             // BitConverter gives uppercase pairs split by hyphens. Removing the hyphens leaves 64
             // hex digits, and the comparison below ignores case.
@@ -111,10 +153,22 @@
             // its start.
             s.Position = 0;
             if (!string.Equals(hash, release.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw Invalido("El instalador descargado no coincide con el aviso firmado.");
-        }
-
-        private static T Leer<T>(byte[] json, string mensaje)
+                throw Invalido(UpdateRejection.HashMismatch, "El instalador descargado no coincide con el aviso firmado.");
+        }
+
+        /// <summary>Key under which Invalido keeps the reason in the exception's Data.</summary>
+        private const string DatoMotivo = nameof(UpdateRejection);
+
+        /// <summary>
+        /// Tells which check of Verify or VerifyInstaller raised x. Gives None for null and for any
+        /// exception that comes from elsewhere; inner exceptions are not searched.
+        /// </summary>
+        public static UpdateRejection RejectionOf(Exception x)
+        {
+            return x?.Data[DatoMotivo] is UpdateRejection motivo ? motivo : UpdateRejection.None;
+        }
+
+        private static T Leer<T>(byte[] json, UpdateRejection motivo, string mensaje)
         {
             // Any other failure, such as malformed JSON or a wrong type, becomes an
             // InvalidDataException with the given message. The null check's own exception passes
@@ -126,11 +180,11 @@
                     var r = (T)new DataContractJsonSerializer(typeof(T)).ReadObject(ms);
                     // The JSON literal null deserializes to null and is rejected like malformed
                     // input.
-                    if (r == null) throw Invalido(mensaje);
+                    if (r == null) throw Invalido(motivo, mensaje);
                     return r;
                 }
             }
-            catch (Exception x) when (!(x is InvalidDataException)) { throw Invalido(mensaje); }
+            catch (Exception x) when (!(x is InvalidDataException)) { throw Invalido(motivo, mensaje); }
         }
 
         private static bool Fecha(string texto, out DateTimeOffset fecha) =>
@@ -143,8 +197,14 @@
 
         /// <summary>
         /// Each failure shares this one exception type, which carries a message meant to be shown
-        /// to the user.
-        /// </summary>
-        private static InvalidDataException Invalido(string mensaje) => new InvalidDataException(mensaje);
+        /// to the user and the reason that RejectionOf gives to callers.
+        /// </summary>
+        private static InvalidDataException Invalido(UpdateRejection motivo, string mensaje)
+        {
+            var x = new InvalidDataException(mensaje);
+            // InvalidDataException is sealed, so the reason travels in Data and not in a subclass.
+            x.Data[DatoMotivo] = motivo;
+            return x;
+        }
     }
 }
